Menu commands do not end with one clear outcome. When package selection fails during a structure output, the user gets two error boxes, and the same happens when building or writing throws. Cancelling the save dialog is reported as an output failure. The clipboard commands do nothing visible when no object can be resolved, so a stale clipboard gets pasted. Exceptions elsewhere, such as in the settings command, escape to EA. Each command should report a failure exactly once, with the most specific message available and never an empty box. A cancelled save should stay quiet. Successful runs should behave as they do now.

The output part of EA_MenuClick funnels everything into one boolean, outputOk, and decides at the very end which box to show. That boolean knows only success and not-success, so three different situations collapse into one: the user cancelled, the selection was wrong, or the work failed. The comment above the final check says as much: every path that leaves outputOk false shows the output-failure message, including a cancelled save dialog and a failed selection.

Selection shows the problem most plainly. If SetModulePackage returns ERROR_NOMODULEPACKAGE, the present lines show Resources.ERROR_NOMODULEPACKAGE and then fall through to the final check, where outputOk is false, so a second box with Resources.ERROR_OUTPUTFILE appears. The second box is formatted with an output file name although no file has been asked for in that run. The first box tells the user what to fix, and the second only blurs it. With the new lines the same return value gives the first box and an immediate return.

Cancelling is the other everyday case. SetModulePackage returns NO_ERROR, SetOutputFileName returns false, nothing is built, and the user who has just pressed cancel is told that output failed. After the change that path returns without a box. I rely on false meaning a cancelled dialog, which is how the existing comment treats it. If SetOutputFileName can also return false for another reason, that reason would now go unreported, so this is worth checking before release.

The exception path doubles up in the same way. The catch block shows ex.Message plus the stack trace, and then the generic failure box follows. The catch also covers only the steps after package selection: the OutputController constructor and SetModulePackage sit outside the try, and so do the clipboard and settings branches, which return before that code is reached. An exception in any of those leaves the handler and goes to EA.

I could patch the existing block with another flag, say one that suppresses the final box when something has already been shown. That keeps the nesting and adds a second variable whose combinations have to be reasoned about. The trouble comes from postponing the report to a common tail, so I prefer to remove the tail. A separate OutputProc, next to the existing ClipboardProc, can report at the point where a step fails and return there. Reading it from top to bottom then shows that each path has at most one box.

I also consider an enum for the run result with a separate method to present it. It would need to carry the selection error code, the elapsed time and the file name as well, which is more machinery than five exits deserve. Early returns express the same thing with less to keep in step.

For exceptions I want a single handler for every command, not a try block in each branch. EA_MenuClick must keep its name and signature because EA calls it by name, so it stays as the entry point and only wraps a private ExecuteMenu, which takes over the dispatch on itemName. The message stays built from Resources.ERROR_EXCEPTION with the message and stack trace, as today. This brings the settings command under the same cover without touching its logic, and the selection step of the output commands gains it too.

One thing is lost by merging the two exception boxes: the second one carried the output file name, and the exception box does not. I accept that, because the exception text is the specific information and the user has just chosen the file. Joining two resource texts whose wording was never meant to be combined would be clumsier than leaving the name out.

The mapping from selection errors to text moves into GetSelectErrorMessage. Its default case needs care. Today an unlisted code produces an empty error box, and only the second box says anything. If I merely dropped the second box, an unlisted code would leave the user with a blank window. So the default now returns the Resources.ERROR_OUTPUTFILE text formatted with the controller's OutputFileName, which is what the second box shows in that situation now. The three listed codes keep their resource texts.

With the dispatch reduced to calls, the outputFlag, modulePackageFlag and cnlType locals have no purpose any more. Each of the four output items passes its scope and node-list type directly: true or false, and CLASS or DIAGRAM. The pairs must match the present assignments exactly, since a swapped flag would quietly output the wrong packages. The module-group items pass true and the single-module items pass false, and only the two diagram items pass DIAGRAM.

The clipboard branch has the opposite fault. When SelectObject returns false, ClipboardProc returns without a word, while an empty value a few lines further down is reported with Resources.ERROR_OUTPUT_CLIPBOARD. For the user the two are the same event: the copy did not happen. Silence is worse here, because whatever was on the clipboard before is still there and gets pasted as if it were the new GUID or name. Using the same message for both fits, and no new resource text is needed. Clipboard.SetText can also throw when another process holds the clipboard, and the shared handler now reports that.

Success must not move. The stopwatch still starts only after the save dialog has closed and stops once building and writing are over, so the reported time covers the same work. A run of 2500 ms gives 2 before and after, since the integer division is kept. The build and write calls keep their order through a short-circuiting and, so OutputStructuerEA still runs only if CreateStructureEA returns true. If either returns false, the user gets the one ERROR_OUTPUTFILE box, as now.

All the error boxes share the same title, button and icon, so a small ShowError helper keeps them uniform and makes the exits in OutputProc short. The information box is used once and stays written out. The comment at the top of the file also has to change, because it says that the output items set a flag and a type and that the outcome is always reported in a box, which stops being true once a cancel is quiet.

A test should pin the number of boxes per path as well as their text: one for each listed selection error, one non-empty box for an unlisted code, none for a cancelled save, one for a false return from building or writing, one for an exception in any command, and one information box on success. For the clipboard, an unresolved selection should give one error and leave the clipboard content alone. Since the controller is created inside the method and MessageBox is static, these are probably checks by hand inside EA at first. The four scope and type pairs deserve a run each, because a mistake there would raise no error at all.

@@ -1,10 +1,11 @@
 /*
  * Adds an output menu to EA and carries out its commands. EA_GetMenuItems builds a two-level menu
- * from the constant labels, and EA_MenuClick dispatches on the clicked label. The four
- * structure-output items set a scope flag and a node-list type. Each then runs one fresh
- * OutputController through package selection, file choice, structure building and CSV writing, and
- * reports the outcome in a message box. The clipboard items go to ClipboardProc, and the settings
- * item opens EnvironmentWnd. The repository's tagged-value property types are re-registered on
+ * from the constant labels. EA_MenuClick hands the clicked label to ExecuteMenu and reports any
+ * exception that a command lets through. The four structure-output items pass a scope flag and a
+ * node-list type to OutputProc, which runs one fresh OutputController through package selection,
+ * file choice, structure building and CSV writing. The clipboard items go to ClipboardProc, and the
+ * settings item opens EnvironmentWnd. This class shows at most one message box per command, and none
+ * when the save dialog is cancelled. The repository's tagged-value property types are re-registered on
  * file open and new, and again when the settings dialog changes their tag names.
  */
 using System;
@@ -149,43 +150,53 @@
         /// <param name="itemName"></param>
         public void EA_MenuClick(Repository repository, string location, string menuName, string itemName)
         {
-            // 構造出力
-            bool outputFlag = false;
-            // modulePackageFlag true means every direct child package of the selected package is
-            // output as a module; false means the selected package alone is output.
-            bool modulePackageFlag = false;
-            CREATENODELIST_TYPE cnlType = CREATENODELIST_TYPE.CLASS;
+            // Every command runs inside this one handler, so an unexpected exception is reported to
+            // the user here instead of passing on to EA.
+            try
+            {
+                ExecuteMenu(repository, location, menuName, itemName);
+            }
+            catch (Exception ex)
+            {
+                // The stack trace is appended to the message. The exception has already left the
+                // command, so no other message follows this one.
+                ShowError(string.Format(Resources.ERROR_EXCEPTION, ex.Message + ex.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// クリックされたメニューに対応する処理を実行する
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="location"></param>
+        /// <param name="menuName"></param>
+        /// <param name="itemName"></param>
+        private void ExecuteMenu(Repository repository, string location, string menuName, string itemName)
+        {
             switch (itemName)
             {
                 #region メニュー：構造出力(&O)
                 // クラス出力
                 case _MENU_CLASSOUTPUT_MODULES:   // モジュール群
-                    // The four output items differ only in scope flag and node-list type; CLASS
-                    // stays the default unless a diagram item sets DIAGRAM.
-                    outputFlag = true;
-                    modulePackageFlag = true;
+                    // The four output items differ only in scope flag and node-list type.
+                    OutputProc(repository, true, CREATENODELIST_TYPE.CLASS);
                     break;
                 case _MENU_CLASSOUTPUT_MODULE:    // モジュール
-                    outputFlag = true;
-                    modulePackageFlag = false;
+                    OutputProc(repository, false, CREATENODELIST_TYPE.CLASS);
                     break;
 
                 // ダイアグラム出力
                 case _MENU_DIAGRAMOUTPUT_MODULES: // モジュール群
-                    outputFlag = true;
-                    modulePackageFlag = true;
-                    cnlType = CREATENODELIST_TYPE.DIAGRAM;
+                    OutputProc(repository, true, CREATENODELIST_TYPE.DIAGRAM);
                     break;
                 case _MENU_DIAGRAMOUTPUT_MODULE:  // モジュール
-                    outputFlag = true;
-                    modulePackageFlag = false;
-                    cnlType = CREATENODELIST_TYPE.DIAGRAM;
+                    OutputProc(repository, false, CREATENODELIST_TYPE.DIAGRAM);
                     break;
 
                 // クリップボード
                 case _MENU_CLIPBOARD_GUID:
                 case _MENU_CLIPBOARD_NAME:
-                    // Clipboard items never reach the output code below.
+                    // ClipboardProc reports its own failures.
                     ClipboardProc(repository, location, menuName, itemName);
                     return;
 
@@ -214,71 +225,74 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// 構造出力を実行し、結果を通知する
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="modulePackageFlag">
+        /// true means every direct child package of the selected package is output as a module;
+        /// false means the selected package alone is output.
+        /// </param>
+        /// <param name="cnlType"></param>
+        private void OutputProc(Repository repository, bool modulePackageFlag, CREATENODELIST_TYPE cnlType)
+        {
             // The steps run in a fixed order: select packages, choose the file, build the
-            // structure, then write the CSV. A step runs only if the one before it succeeded.
-            if (outputFlag)
-            {
-                // The timer starts after the save dialog closes, so the time a user spends in the
-                // dialog is not counted.
-                Stopwatch storedStopWatch = new Stopwatch();
-                bool outputOk = false;
-                OutputController outputController = new OutputController();
-                SETEAMODULEERROR_TYPE ret = outputController.SetModulePackage(repository, modulePackageFlag);
-                if (ret == SETEAMODULEERROR_TYPE.NO_ERROR)
-                {
-                    try
-                    {
-                        if (outputController.SetOutputFileName())
-                        {
-                            storedStopWatch.Start();
-                            if (outputController.CreateStructureEA(cnlType))
-                            {
-                                if (outputController.OutputStructuerEA())
-                                    outputOk = true;
-                            }
-                            storedStopWatch.Stop();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // The stack trace is appended to the message. outputOk stays false, so the
-                        // output-failure message follows this one.
-                        MessageBox.Show(string.Format(Resources.ERROR_EXCEPTION, ex.Message + ex.StackTrace), Resources.TITLE_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-                else
-                {
-                    // Maps each selection error from SetModulePackage to its resource text.
-                    string message = string.Empty;
-                    switch (ret)
-                    {
-                        case SETEAMODULEERROR_TYPE.ERROR_NOMODULEPACKAGE:
-                            message = Resources.ERROR_NOMODULEPACKAGE;
-                            break;
-                        case SETEAMODULEERROR_TYPE.ERROR_SELECTOTHERPACKAGE:
-                            message = Resources.ERROR_SELECTOTHERPACKAG;
-                            break;
-                        case SETEAMODULEERROR_TYPE.ERROR_SELECTPACKAGES:
-                            message = Resources.ERROR_SELECTPACKAGES;
-                            break;
-                        // An unlisted error code shows an error box with an empty message.
-                        default:
-                            message = string.Empty;
-                            break;
-                    }
-                    MessageBox.Show(message, Resources.TITLE_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-
-                // Every path that leaves outputOk false shows the output-failure message,
-                // including a cancelled save dialog and a failed selection. Elapsed time is shown
-                // in whole seconds by integer division: 2500 ms becomes 2.
-                if (outputOk)
-                    MessageBox.Show(
-                    string.Format(Resources.SUCCESS, (int)(storedStopWatch.ElapsedMilliseconds / 1000))
-                    , Resources.TITLE_INFORAMTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                else
-                    MessageBox.Show(string.Format(Resources.ERROR_OUTPUTFILE, outputController.OutputFileName), Resources.TITLE_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
+            // structure, then write the CSV. A step that fails reports it and returns at once, so
+            // no path shows more than one message.
+            OutputController outputController = new OutputController();
+            SETEAMODULEERROR_TYPE ret = outputController.SetModulePackage(repository, modulePackageFlag);
+            if (ret != SETEAMODULEERROR_TYPE.NO_ERROR)
+            {
+                ShowError(GetSelectErrorMessage(ret, outputController.OutputFileName));
+                return;
+            }
+
+            // A cancelled save dialog is the user's own decision, so it is not reported.
+            if (!outputController.SetOutputFileName())
+                return;
+
+            // The timer starts after the save dialog closes, so the time a user spends in the
+            // dialog is not counted.
+            Stopwatch storedStopWatch = new Stopwatch();
+            storedStopWatch.Start();
+            // The CSV is written only if the structure could be built.
+            bool outputOk = outputController.CreateStructureEA(cnlType) && outputController.OutputStructuerEA();
+            storedStopWatch.Stop();
+
+            if (!outputOk)
+            {
+                ShowError(string.Format(Resources.ERROR_OUTPUTFILE, outputController.OutputFileName));
+                return;
+            }
+
+            // Elapsed time is shown in whole seconds by integer division: 2500 ms becomes 2.
+            MessageBox.Show(
+                string.Format(Resources.SUCCESS, (int)(storedStopWatch.ElapsedMilliseconds / 1000)),
+                Resources.TITLE_INFORAMTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// パッケージ選択エラーに対応するメッセージを返す
+        /// </summary>
+        /// <param name="errorType"></param>
+        /// <param name="outputFileName"></param>
+        /// <returns></returns>
+        private string GetSelectErrorMessage(SETEAMODULEERROR_TYPE errorType, string outputFileName)
+        {
+            switch (errorType)
+            {
+                case SETEAMODULEERROR_TYPE.ERROR_NOMODULEPACKAGE:
+                    return Resources.ERROR_NOMODULEPACKAGE;
+                case SETEAMODULEERROR_TYPE.ERROR_SELECTOTHERPACKAGE:
+                    return Resources.ERROR_SELECTOTHERPACKAG;
+                case SETEAMODULEERROR_TYPE.ERROR_SELECTPACKAGES:
+                    return Resources.ERROR_SELECTPACKAGES;
+                // An unlisted error code has no text of its own, so the general output-failure
+                // message is used instead of an empty one.
+                default:
+                    return string.Format(Resources.ERROR_OUTPUTFILE, outputFileName);
             }
         }
 
@@ -312,9 +326,13 @@
                     break;
             }
 
-            // If no object can be resolved, the method returns silently with no message.
+            // If no object can be resolved, nothing is copied. This is reported, because the
+            // clipboard still holds its earlier content and would otherwise be pasted by mistake.
             if (!EALinkController.Instance.SelectObject(repository, treePreferredFlag))
-                return;
+            {
+                ShowError(Resources.ERROR_OUTPUT_CLIPBOARD);
+                return;
+            }
 
             switch (itemName)
             {
@@ -337,11 +355,21 @@
             // rejects null or empty text.
             if (string.IsNullOrEmpty(value))
             {
-                MessageBox.Show(Resources.ERROR_OUTPUT_CLIPBOARD, Resources.TITLE_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
+                ShowError(Resources.ERROR_OUTPUT_CLIPBOARD);
+                return;
+            }
+
+            // SetText throws when another process holds the clipboard; EA_MenuClick reports it.
             Clipboard.SetText(value);
+        }
+
+        /// <summary>
+        /// エラーメッセージを表示する
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowError(string message)
+        {
+            MessageBox.Show(message, Resources.TITLE_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
     }
